Rank and error-code values that fall outside their enums' defined sets are accepted as they are. A damaged save can decode a stage rank of 4 or higher. A server can answer with an error number that neither answer type defines. The object then holds a value that no named constant matches. Rank comparisons and error checks quietly misbehave, and the bad rank is written back on the next save.

Out-of-range stage ranks should read as unranked. Unknown error codes in either load answer should be treated as a system error. Every defined value, aliases included, must pass through unchanged.

All three enums here are plain C# enums carried as varints, and none of their properties checks what it is given. The setters of `normalRank`, `timeAttackRank` and both `errorCode` properties copy `value` straight into the backing field. The deserializer probably assigns through these setters, so a stray number on the wire ends up in the object unchanged. C# happily stores `(Rank)7` or `(LoadDataAns.Error)9`. Nothing stops it, and none of the named constants match.

For stage ranks this is more than a theoretical issue. `Rank` has exactly four distinct values, 0 to 3, each with several alias names. A rank of 7 read from a damaged or hand-edited save compares as greater than `S`, so any check like "is at least S" says yes. At the same time it is equal to no named rank. Because both rank properties are required fields, the bad value is also written straight back out on the next save and never heals.

For the error codes the risk sits in the callers. The account code switches on `LoadCharDataAns.Error` with cases such as `LoadCharDataAdd`. An undefined code like 9 falls through every case, and what happens next depends on whatever the default branch does. A code the client does not know is, from its side, a failure it cannot act on, and the system-error path is the one meant for that.

I want to normalise at the boundary, in the setters, so every path is covered whether the value arrives from the wire or from game code. Each enum gets a small static method that returns the value unchanged when its underlying integer is inside the defined range, and a fallback otherwise. The setters call it. For `Rank` the range is `F` to `S`, 0 to 3, and the fallback is `UNRANKED`. For both error enums the range is `E_OK` to `E_NO_TODAY`, 0 to 6, and the fallback is `E_SYSTEM`.

The values in each enum are contiguous, so a range check against the lowest and highest named constants is exact. I prefer it over `Enum.IsDefined`, which works by reflection and boxes on every call. That matters because the rank setters run once per stage per character whenever a save loads. The range check also handles negative numbers, which a varint cast into an int-backed enum can produce.

I considered other fallbacks and rejected them. Clamping an oversized rank down to `S` would hand out the best grade for corrupted data, which is the wrong direction. Throwing from the setter would make a single bad byte fail the whole `JDSaveData_v1` load, and with it every character in the save. Dropping to 0 keeps the rest of the save usable and treats the stage as not yet ranked, which the player can fix by replaying it. For errors, mapping to `E_SYSTEM` rather than `E_OK` is essential, because an unknown answer must never look like success.

Here are two concrete examples. Take a `PerStageInfo` whose tag-2 varint is 7. Today `normalRank` reads back as `(Rank)7`, `normalRank == Rank.S` is false, and `normalRank >= Rank.S` is true. With the change, `normalRank` is `Rank.UNRANKED`, which is 0, the same value the field starts with. Both comparisons against `S` are then false, and saving writes 0 under tag 2. Now take a `LoadCharDataAns` with errorCode 3. It stays `LoadCharDataAdd` because 3 lies within 0 to 6, so that existing case still fires. An errorCode of 9 becomes `E_SYSTEM`, which the caller already handles as a system failure.

Aliases need no special care. `None`, `E` and `UNRANKED` are all 0, and `Rank1` to `Rank3` are 1 to 3, so every alias lands inside the range and comes back unchanged. The same holds for the many names in `LoadCharDataAns.Error`. `SaveError3` and `E_ALREADY_SAME_DAY_DATA` are 6, still equal to the upper bound `E_NO_TODAY`. A test comparing a value before and after the setter therefore sees no difference for any named constant.

The wire layout stays exactly the same. Tags, formats and required flags are untouched, and a value in range is written as before. The only observable difference on write is that a number outside the range, if someone assigns one, goes out as 0 for ranks or 2 for errors instead of the raw number. That is the intended outcome. A server built from these same contracts that sets an undefined error code would now send `E_SYSTEM`, which is a reasonable thing for a peer to receive.

The doc comments need small additions. The rank properties' comments should state the fallback, and the errorCode properties get short comments saying the same. The existing comment on the rank fields, saying both start at 0, stays true. The comment on `LoadDataAns.Error` about value 3 meaning something different in the other enum also stays true, since 3 is in range for both.

Other places do not need to change. The pre-built deserializer reads a rank into a temporary and presumably assigns it through the property, so it picks up the check without edits. That assignment path is worth confirming once. If the serializer writes the private field directly, it would bypass the setter. The `statistics`, list and string members are unrelated to enum ranges and stay as they are.

A test should pin down several things. Every value from 0 to 3 assigned to `normalRank` and `timeAttackRank` reads back unchanged. `(Rank)4`, `(Rank)255` and `(Rank)(-1)` read back as `UNRANKED`. Both error enums keep every value from 0 to 6, including `LoadCharDataAdd` and `E_NOT_REGISTER`, and turn 7 and -1 into `E_SYSTEM`. A round trip through the serializer should also be covered: a stage encoded with rank 5 must come back as 0, and an answer encoded with error 12 must come back as `E_SYSTEM`.

@@ -592,6 +592,19 @@
       E = 0,
       UNRANKED = 0,
     }
+
+    /// <summary>
+    /// Returns the given rank when its underlying value is one of the defined ranks, 0 to 3, and
+    /// UNRANKED (0) for anything else, such as a number decoded from damaged save data. Every
+    /// alias falls inside the range and is returned unchanged.
+    /// </summary>
+    public static JDSaveData_v1.PerStageInfo.Rank ToKnownRank(JDSaveData_v1.PerStageInfo.Rank value) {
+      int raw = (int) value;
+      if (raw < (int) Rank.F || raw > (int) Rank.S) {
+        return Rank.UNRANKED;
+      }
+      return value;
+    }
   
     private uint _stageNo = default(uint);
     /// <summary>
@@ -608,18 +621,22 @@
 
     /// <summary>
     /// An enum with the TwosComplement format is written as a varint of its underlying integer. S,
-    /// stored as 3, occupies a single byte after the key.
+    /// stored as 3, occupies a single byte after the key. A value outside 0 to 3 is stored as
+    /// UNRANKED, so it is never kept or written back.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public JDSaveData_v1.PerStageInfo.Rank normalRank{
       get { return _normalRank; }
-      set { _normalRank = value; }
-    }
-
+      set { _normalRank = ToKnownRank(value); }
+    }
+
+    /// <summary>
+    /// Same encoding as normalRank. A value outside 0 to 3 is likewise stored as UNRANKED.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public JDSaveData_v1.PerStageInfo.Rank timeAttackRank{
       get { return _timeAttackRank; }
-      set { _timeAttackRank = value; }
+      set { _timeAttackRank = ToKnownRank(value); }
     }
   }  
 }
@@ -818,6 +835,18 @@
       SaveDataTimeStampNotToday = 6,
       E_ALREADY_SAME_DAY_DATA = 6,
     }
+
+    /// <summary>
+    /// Returns the given code when its underlying value is one of the defined codes, 0 to 6, and
+    /// E_SYSTEM for anything else, so an unknown answer is never mistaken for success.
+    /// </summary>
+    public static LoadCharDataAns.Error ToKnownError(LoadCharDataAns.Error value) {
+      int raw = (int) value;
+      if (raw < (int) Error.E_OK || raw > (int) Error.E_NO_TODAY) {
+        return Error.E_SYSTEM;
+      }
+      return value;
+    }
   
     /// <summary>
     /// Starts at 0, that is E_OK, Success or None. Because it is required, it is written even then.
@@ -842,10 +871,13 @@
     private uint _totalCharCount = (uint) 0;
     private uint _curCharIndex = (uint) 0;
 
+    /// <summary>
+    /// A code outside 0 to 6 is stored as E_SYSTEM. Every named value, aliases included, is kept.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public LoadCharDataAns.Error errorCode{
       get { return _errorCode; }
-      set { _errorCode = value; }
+      set { _errorCode = ToKnownError(value); }
     }
 
     [global::System.ComponentModel.DefaultValue("")]
@@ -964,6 +996,18 @@
       
       E_NO_TODAY = 6,
     }
+
+    /// <summary>
+    /// Returns the given code when its underlying value is one of the defined codes, 0 to 6, and
+    /// E_SYSTEM for anything else, so an unknown answer is never mistaken for success.
+    /// </summary>
+    public static LoadDataAns.Error ToKnownError(LoadDataAns.Error value) {
+      int raw = (int) value;
+      if (raw < (int) Error.E_OK || raw > (int) Error.E_NO_TODAY) {
+        return Error.E_SYSTEM;
+      }
+      return value;
+    }
   
     private LoadDataAns.Error _errorCode = default(LoadDataAns.Error);
     private string _id = "";
@@ -975,10 +1019,13 @@
     private JDSaveData_v1 _data = null;
     private string _date = "";
 
+    /// <summary>
+    /// A code outside 0 to 6 is stored as E_SYSTEM. Every named value is kept.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public LoadDataAns.Error errorCode{
       get { return _errorCode; }
-      set { _errorCode = value; }
+      set { _errorCode = ToKnownError(value); }
     }
 
     [global::System.ComponentModel.DefaultValue("")]
